When the size of a single driver package cannot be determined, the free disk space check gives up entirely and lets the installation go ahead, even if the packages that were sized, or the safety buffer alone, clearly do not fit on the system drive. One unreadable package should not hide a shortage that is already certain. The check should still judge the space needed by everything it can size, and fail if that does not fit. When the figure is incomplete, the logged error should present it as a minimum. A package of unknown size must not block the installation by itself.

The check adds up driver sizes in one chained expression. Bundles with a matching INF are grouped by the directory of that INF, and the sum asks the size counter about the first bundle of each group. An exception from any of those calls leaves the whole expression, so the required and free megabytes are never calculated. It lands in the outer catch, which logs it and returns true.

That catch is sensible for a check that cannot run at all, but it also swallows partial failures. Suppose two package folders, one that converts to 700 MB and one whose measurement throws, with 900 MB free. Today the exception ends the check and the result is true. Yet the measured folder and the 500 MB buffer already need 1200 MB, so the shortage is certain whatever the other folder holds. The more packages a machine needs, the more chances there are for one bad measurement to switch the check off.

The fix is to contain the failure at the level of a folder. Each folder yields either a size or nothing, the sizes that exist are summed, and the sum goes into the same calculation as before. In the example the requirement becomes 1200 MB against 900 MB free, and the check fails. With 1300 MB free it passes, because an unknown size on its own proves nothing and must not stop an installation. If the only folder throws and 200 MB are free, the sum is 0, the buffer alone asks for 500 MB, and the result changes from true to false.

I considered returning false as soon as any folder cannot be measured, but that turns a reading problem into a refusal and contradicts the leniency the catch states. Guessing a size for the unknown folder is no better, since an invented figure could block a machine with enough room. Treating the known total as a lower bound is the only one of these readings that never refuses on the strength of something the check does not know.

Grouping also offers a cheap second chance. The present comment says devices whose INFs share a folder need its files once, and the first bundle already speaks for the whole group. If the counter throws for that one, another bundle of the same folder can speak for it just as well, so I try them in order and keep the first answer. When the first bundle succeeds, which is probably the usual case, the counter gets exactly one call per folder, as now. Only when every bundle fails does the folder count as unmeasured.

The error text needs care, because a partial sum printed as the requirement would mislead whoever reads the log. When a folder is missing from the sum, the message says "at least" before the figure; when everything is measured, the wording stays as it is. Each failed measurement is logged with its folder, so the reader can tell which package it concerns. I put the sizes into a list before using them, since both the sum and the question of whether anything is missing read them, and a lazy sequence would measure every folder twice when none is missing.

The outer catch stays for what remains: a path that cannot be grouped, or free space that cannot be read. In those cases there is nothing to compare, so returning true is still right, and I reword its comment to say which situations it now covers. The summary of the class also gets a sentence about packages without a size, because its present wording promises room for every matching INF.

The tests already take this validator out of the resolved set of platform validators, and nothing here needs a new dependency, so that keeps working. New cases should pin a throwing folder beside a large measured one, failing at 900 MB and passing at 1300 MB in the example above; a lone throwing folder with less free space than the buffer; and a shared folder whose first device throws while its second gives a size. It still has to be checked whether an existing test expects a pass from a throwing counter on a nearly full drive, as that expectation would now be wrong.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Passes when the system drive has room for the driver files of every matching package INF plus a buffer.
+    /// Packages whose size cannot be determined are left out; the others still have to fit.
     /// </summary>
     public class FreeDiskSpaceValidator : IPlatformValidator
     {
@@ -45,10 +46,15 @@
             try
             {
                 // Devices whose INFs share a folder need its files once.
-                long driversSize = devicesData
+                List<long?> folderSizes = devicesData
                     .Where(bundle => bundle.MatchingInstallerInf != null)
                     .GroupBy(bundle => Path.GetDirectoryName(bundle.MatchingInstallerInf.FullPath), StringComparer.OrdinalIgnoreCase)
-                    .Sum(folder => _sizeCounter.GetInstallationSize(folder.First().Device, folder.First().MatchingInstallerInf));
+                    .Select(folder => MeasureFolder(folder))
+                    .ToList();
+
+                // A folder of unknown size adds nothing, which makes the requirement a lower bound.
+                bool isLowerBound = folderSizes.Any(size => size == null);
+                long driversSize = folderSizes.Sum(size => size ?? 0);
 
                 double requiredMegabytes = _converter.ConvertBytesToMegabytes(driversSize) + BufferMegabytes;
                 double freeMegabytes = _converter.ConvertBytesToMegabytes(_freeSpaceReader.GetSystemDriveFreeSpace());
@@ -57,15 +63,38 @@
                     return true;
                 }
 
-                Logger.Error($"Not enough free disk space on the system drive: {requiredMegabytes:F0} MB required, {freeMegabytes:F0} MB free.");
+                string qualifier = isLowerBound ? "at least " : string.Empty;
+                Logger.Error($"Not enough free disk space on the system drive: {qualifier}{requiredMegabytes:F0} MB required, {freeMegabytes:F0} MB free.");
                 return false;
             }
             catch (Exception e)
             {
+                // Without the package folders or the free space there is nothing to compare.
                 // A check that cannot run does not block the installation.
                 Logger.Exception(e, "Something went wrong while checking the free disk space.");
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the size in bytes of the driver files in a package folder, or null when it cannot be determined.
+        /// </summary>
+        private long? MeasureFolder(IGrouping<string, DeviceDataBundle> folder)
+        {
+            // Any device of the folder can stand for it, so the first one that gives a size is enough.
+            foreach (DeviceDataBundle bundle in folder)
+            {
+                try
+                {
+                    return _sizeCounter.GetInstallationSize(bundle.Device, bundle.MatchingInstallerInf);
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e, $"Could not determine the size of the driver files in '{folder.Key}'.");
+                }
+            }
+
+            return null;
+        }
     }
 }
